When the device reports no IP address, the background job still pings the IP label's placeholder text. Ping treats that text as a host name, so it may try to resolve it or fail. The device type label then says the ping failed or threw, not that no address exists. Only a reported address should be pinged, and the placeholder should read "N.a." like the other fields.

The IP text is built with a fallback of "N.a" when devInfo.deviceIpAddr is null. That string then goes straight to ping.Send(deviceIp, 1000). Ping accepts either an address literal or a host name, so "N.a" is not rejected up front. It is taken as a name to resolve. Depending on the resolver, that means a lookup that fails after a delay and ends in an exception or a non-success reply, or, in the worst case, a lookup that resolves to some unrelated host. The label then gets " (ping exception!?)" or " (no ping!?)", which suggests a network problem when the device simply never reported an address. The fallback is also spelled "N.a" while every other field uses "N.a.", so the IP label looks different from its neighbours.

The cleanest fix is to decide up front. If devInfo.deviceIpAddr is null, I skip the Ping entirely and append a suffix that says there is no IP to ping. Otherwise I keep the existing send, try/catch and suffixes unchanged. I could instead compare deviceIp against the placeholder string, but that ties the logic to display text. Testing the null that produced the placeholder is more direct. I keep passing the formatted string to Send, because at that point it is the address's own text. Passing the address object instead would rest on its type, which I would still have to check.

The existing comment above the send says the placeholder reaches the ping. That comment becomes false, so I rewrite it. The second Dispatcher batch and the register reads follow the ping block and do not depend on it. With no IP they simply start sooner.

Examples: for a device reporting IP 192.168.0.10, deviceIp is "192.168.0.10" both before and after the change. The ping runs the same and the suffix is " (ping 3ms)" or similar. For a device with no IP, the IP label today shows "N.a" and the type label ends in " (no ping!?)" or " (ping exception!?)". After the change they show "N.a." and " (no IP to ping)", and no Ping is created. A test should pin down both the null and non-null cases.

@@ -94,7 +94,7 @@
                     macAddr = String.Join(":", devInfo.deviceMacAddr.GetAddressBytes().Select(z => z.ToString("X2")).ToArray());
 
                 // IP addr
-                string deviceIp = "N.a";
+                string deviceIp = "N.a.";
                 if (devInfo.deviceIpAddr != null)
                     deviceIp = devInfo.deviceIpAddr.ToString();
 
@@ -163,20 +163,29 @@
                 });
 
                 // do a ping...
-                Ping ping = new Ping();
-                try
-                {
-                    // The ping targets the formatted IP text with a 1000 ms timeout; when no IP
-                    // was reported that text is the placeholder, so the send fails or throws and
-                    // the device type label gets the matching suffix instead of a round-trip time.
-                    PingReply reply = ping.Send(deviceIp, 1000);
-                    if (reply != null && reply.Status == IPStatus.Success)
-                        this.Dispatcher.Invoke(() => { lbDeviceType.Content += " (ping " + reply.RoundtripTime + "ms)"; });
-                    else
-                        this.Dispatcher.Invoke(() => { lbDeviceType.Content += " (no ping!?)"; });
-                } catch
-                {
-                    this.Dispatcher.Invoke(() => { lbDeviceType.Content += " (ping exception!?)"; });
+                // Without a reported IP there is nothing to ping; the placeholder text must not be
+                // handed to Ping, which would treat it as a host name to resolve.
+                if (devInfo.deviceIpAddr == null)
+                {
+                    this.Dispatcher.Invoke(() => { lbDeviceType.Content += " (no IP to ping)"; });
+                }
+                else
+                {
+                    Ping ping = new Ping();
+                    try
+                    {
+                        // The ping targets the reported IP with a 1000 ms timeout; a failed or
+                        // throwing send gives the device type label the matching suffix instead
+                        // of a round-trip time.
+                        PingReply reply = ping.Send(deviceIp, 1000);
+                        if (reply != null && reply.Status == IPStatus.Success)
+                            this.Dispatcher.Invoke(() => { lbDeviceType.Content += " (ping " + reply.RoundtripTime + "ms)"; });
+                        else
+                            this.Dispatcher.Invoke(() => { lbDeviceType.Content += " (no ping!?)"; });
+                    } catch
+                    {
+                        this.Dispatcher.Invoke(() => { lbDeviceType.Content += " (ping exception!?)"; });
+                    }
                 }
 
                 // factory mac addr
